The title bar's left corner glyph paints correctly only when the rectangle it is given is the corner's whole client area, starting at the origin. For any other rectangle, the themed caption is drawn at the wrong height and the whole corner is squeezed or stretched into the rectangle. The dark and light bottom lines also ignore the rectangle's position. Painting a part of the corner should show exactly what belongs there, unscaled, with both lines on that rectangle's own bottom rows and never outside it. Full-corner painting must look as it does today.

Render receives a bounds rectangle, and that rectangle ought to decide both where the glyph paints and what it shows there. Three places in the themed path and the line drawing do not follow that. Each works only because bounds usually equals the client rectangle at the origin, an assumption the method never states and a caller could easily break.

The first is the height of the caption bitmap. It is bounds.Height plus the top border height, so the caption the theme draws depends on how much of the corner is being painted. A shallow rectangle gets a shallow caption, with its whole shading compressed into fewer rows, and that cannot match the caption beside it. The height ought to follow the corner itself, because the caption is the same picture whichever part of it is needed.

The second is the slice. sourceRect starts out as control.ClientRectangle, is moved into form coordinates, and is then handed to DrawImage together with bounds as the destination. DrawImage fits the source to the destination, so when the two differ in size the whole corner is scaled into the requested rectangle. When they differ only in position, the pixels come from the wrong place.

The third is the pair of bottom lines. Both start at x 0 and use bounds.Height - 2 and bounds.Height - 1 as their rows, while the right end uses bounds.Right - 1. So the right end respects the position of the rectangle, and the left end and the rows do not. That mix makes me fairly sure this is an oversight rather than a deliberate choice.

A concrete case helps. Say the client area is 40 by 30, the form is 800 wide, the top border is 4, and the corner's client origin sits at (4, 4) relative to the form. With bounds of (10, 12, 20, 10), the present code makes a bitmap 800 by 14 and asks for the source (4, 4, 40, 30), which runs down to row 34 of a bitmap only 14 rows high and is also shrunk to half width. The lines go to rows 8 and 9, from x 0 to x 29, entirely above the rectangle being painted.

With the new lines, the same input takes the larger of 30 and 22 as the caption height, so the bitmap is 800 by 34. The source becomes (14, 16, 20, 10), which lies inside the bitmap and has the size of the destination. The dark line lands on row 20 and the light one on row 21, both from x 10 to x 29, which are the last two rows of the rectangle.

The ordinary case has to come out unchanged. With bounds of (0, 0, 40, 30), the bitmap is 800 by 34 both before and after, the source is (4, 4, 40, 30) both times, and the lines sit on rows 28 and 29 from x 0 to x 39. At the origin, Bottom equals Height and Left is 0, so the new expressions reduce to the old ones.

I considered keeping the client rectangle as the source and painting it into the client rectangle as well, leaving it to clipping to cut the result down. That would fix the scaling, but it would paint outside the bounds the caller asked for, and nothing in these lines sets a clip. Starting sourceRect from bounds is smaller and more honest. Rectangle is a value type, so the later changes to sourceRect.Location do not disturb bounds, and DrawImage still receives the caller's rectangle as its destination.

For the caption height I take the larger of the client height and bounds.Bottom instead of the client height alone. If a caller passes bounds that reach below the client area, say (0, 0, 40, 36) in the example, the bitmap is 40 rows high, as it is today, and the slice ends exactly at its last row. With the client height alone, the slice would run six rows past the bitmap and leave a gap at the bottom. The visible difference in this case is that the caption is no longer stretched from 30 rows to 36.

Small rectangles need a little care in the line drawing. With a height of 1 at the origin, the present dark line falls on row -1, and for a rectangle further down it would now fall on the row just above, over something already painted. I want each line drawn only if its row lies inside bounds, and nothing drawn for a rectangle without width, where the right end would lie left of the left end. A one-row rectangle then keeps just the light line, which is the true bottom row. Since both lines need the same placement and the same check, one small private method taking the row distance and the colour serves them better than two copies of the arithmetic.

The positional steps between creating the slice and copying it can stay. At run time the rectangle goes through Control.RectangleToScreen and the form location is subtracted; in design mode the left and top border sizes are added. Both shift whatever rectangle they start from, so they suit a partial rectangle as well as the full one. I am relying on bounds being in the control's client coordinates, which is probably so, given that the client rectangle is what the code uses as its equivalent. I also expect the screen helper to keep the size, as its name suggests, but that is worth checking for a right-to-left control.

The right-to-left mirroring happens on the whole form-wide bitmap before the slice is chosen, so it is unaffected by which part is requested. The comments do need attention: the one on the bitmap size and the one on mapping the client area both become false, and the header speaks of the slice under the corner and of the bottom line being drawn on every call. I want them to state the new rule, because the unspoken assumption about bounds is what caused the trouble.

A test should render the corner once with its full client rectangle, then again with an inner rectangle onto a bitmap filled with a marker colour. Inside the second rectangle, apart from its last two rows, the pixels should equal those of the full rendering, and everything outside should still be the marker. Further cases should pin the line rows for an offset rectangle, a one-row rectangle that shows only the light line, and the unchanged result for the full rectangle. The line checks do not need a theme, so they can run on any desktop setup.

@@ -1,9 +1,11 @@
 /*
  * Paints the left corner piece of the ribbon title bar so that it matches the caption beside it.
  * When the control is a RibbonTitleBarLeftCorner with an attached title bar, the theme caption is
- * drawn into a form-wide bitmap and the slice under the corner is copied in. Without a theme, a
- * solid caption colour is used, and other controls get a flat control fill. Unlike the title bar
- * glyph, the dark-over-light bottom line is drawn on every call.
+ * drawn into a form-wide bitmap and the slice under the painted bounds is copied in, unscaled.
+ * Without a theme, a solid caption colour is used, and other controls get a flat control fill.
+ * Unlike the title bar glyph, the dark-over-light bottom line does not depend on the state of the
+ * form: it always follows the bottom edge of the bounds, as far as they have room for it. The
+ * bounds may be any part of the corner, not only its whole client area.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,28 @@
 			}
 		}
 		
+		// Draws a one pixel high line across the bounds. The row is counted upwards from the
+		// bottom edge, so 1 is the last row inside the bounds and 2 is the row above it.
+		private static void DrawLineFromBottom(Graphics g, Rectangle bounds, int rowFromBottom, Color color)
+		{
+			int y = bounds.Bottom - rowFromBottom;
+			// Bounds that are too small for the line get none, because it would land on
+			// pixels outside of them.
+			if(bounds.Width <= 0 || y < bounds.Top)
+			{
+				return;
+			}
+
+			using(Pen pen = new Pen(color))
+			{
+				g.DrawLine(
+					pen,
+					new Point(bounds.Left, y),
+					new Point(bounds.Right - 1, y)
+					);
+			}
+		}
+		
 		#region Overriden Methods
 		
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
@@ -45,11 +69,14 @@
 				if(hTheme != IntPtr.Zero)
 				{
 					Size formSize = ribbonCustomTitleBar.FormFrame.Form.Size;
-					// Sized like the title bar's bitmap: the form width by the bounds height plus
-					// the top frame border.
+					// The caption is as high as the whole corner, so that it looks the same
+					// whichever part of the corner the bounds cover. Only bounds that reach
+					// below the client area make it higher.
+					int captionHeight = Math.Max(control.ClientRectangle.Height, bounds.Bottom);
+					// The form width by the caption height plus the top frame border.
 					Rectangle drawRect = new Rectangle(
 						Point.Empty, 
-						new Size(formSize.Width, bounds.Height + ribbonCustomTitleBar.FormFrame.TopBorder.Height)
+						new Size(formSize.Width, captionHeight + ribbonCustomTitleBar.FormFrame.TopBorder.Height)
 						);
 
 					using(Bitmap bmp = new Bitmap(drawRect.Width, drawRect.Height))
@@ -71,10 +98,12 @@
 							bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
 						}
 
-						Rectangle sourceRect = control.ClientRectangle;
+						// Only the part of the caption that lies under the bounds is wanted, which
+						// can be less than the client area.
+						Rectangle sourceRect = bounds;
 						if(!Control.IsInDesignMode)
 						{
-							// Maps the client area through the static Control.RectangleToScreen
+							// Maps the bounds through the static Control.RectangleToScreen
 							// helper, then subtracts the form location to get bitmap coordinates.
 							sourceRect = Control.RectangleToScreen(control, sourceRect);
 							sourceRect.Location -= (Size)ribbonCustomTitleBar.FormFrame.Form.Location;
@@ -86,6 +115,8 @@
 							sourceRect.Location += new Size(ribbonCustomTitleBar.FormFrame.LeftBorder.Width, ribbonCustomTitleBar.FormFrame.TopBorder.Height);
 						}
 
+						// The slice is taken from the bounds themselves, so it is copied pixel for
+						// pixel and not scaled.
 						g.DrawImage(
 							bmp,
 							bounds,
@@ -113,23 +144,9 @@
 				}
 			}
 
-			// Rows bounds.Height-2 (dark) and bounds.Height-1 (light), measured from y 0.
-			using(Pen pen = new Pen(SystemColors.ControlDark))
-			{
-				g.DrawLine(
-					pen,
-					new Point(0, bounds.Height - 2),
-					new Point(bounds.Right-1, bounds.Height - 2)
-					);
-			}
-			using(Pen pen = new Pen(SystemColors.ControlLightLight))
-			{
-				g.DrawLine(
-					pen,
-					new Point(0, bounds.Height - 1),
-					new Point(bounds.Right-1, bounds.Height - 1)
-					);
-			}
+			// The last two rows inside the bounds: dark above light.
+			DrawLineFromBottom(g, bounds, 2, SystemColors.ControlDark);
+			DrawLineFromBottom(g, bounds, 1, SystemColors.ControlLightLight);
 		}
 		
 		#endregion
